The rule that keeps or drops a view, and the small data classes beside it, say the same thing several times over. The test for a view that is neither section nor elevation is written twice, the empty-to-null conversion is spelled out once per field, and the existing view and the target view each declare the same nine fields. A field added to one side and forgotten on the other would go unnoticed until matching goes wrong. Each of these should be stated once. Callers must see no difference: same results, same member names, same defaults.

The file repeats itself in three ways, and each repetition is a chance for two statements of one fact to drift apart. Manter writes the condition for a plain view twice, DoMarcador writes the same conditional expression for five parameters, and VistaExistenteCV and AlvoVistaCV both declare Nome, Papel, NivelUniqueId, Pavimento, Area, Sub, Detalhe, Disciplina and Escala. Nothing here computes a wrong answer today, so the work is purely about structure and every result has to survive it.

The two view classes matter most. One describes a view found in the document and the other the view that is wanted, and they exist to be compared with each other. Their nine shared fields have the same names, types and defaults: empty strings for the eight texts and zero for Escala. Yet nothing in the code says that this agreement is deliberate. Someone adding a tenth identifying field has to remember to declare it twice.

I put those nine fields in an abstract base, CamposVistaCV, and let both sealed classes derive from it. VistaExistenteCV keeps only what belongs to a view that already exists: Id, Extra, TemMarca and EscalaImposta. AlvoVistaCV keeps nothing of its own and remains as a distinct type, because a target and an existing view must not be interchangeable as arguments. Making the base abstract means nobody can create a view that is neither of the two.

The other route would be to fold both into a single class, but then a target would carry an Id and a TemMarca that mean nothing for it, and the compiler would stop catching swapped arguments. An interface does not fit either, since these members are public fields and an interface would force them into properties, which breaks any code that passes one by reference. Inherited public fields keep reads, writes and object initializers compiling as they are.

HierarquiaVista also has Pavimento, Area, Sub, Detalhe and Disciplina, so it is tempting to bring it under the same base. I leave it out. Its members are properties, and they start as null, where the view classes start with empty strings. DoMarcador deliberately turns empty into null so that later checks need only one test. Sharing a base would change either the defaults or the kind of member, and that is a behaviour change rather than a tidy-up.

For the conversion itself, a private static NuloSeVazio in HierarquiaVista is enough. It returns null for a null or empty string and the same string otherwise, which is exactly what each of the five expressions does. Calling DoMarcador with "mae", "P1", "", null, "" and "E" gives Pavimento "P1", Area null, Sub null, Detalhe null and Disciplina "E" under the present lines, and the helper yields the same five values. A string holding a single space is not empty, so it passes through untouched both before and after; I do not want to slip in a whitespace test here.

RotuloCurto asks the same question in another shape: if Detalhe is not null or empty return it, otherwise return "Planta". With the helper this becomes the converted value followed by a null fallback to "Planta". The check for empty cannot be dropped on the grounds that DoMarcador already normalises, because Detalhe has a public setter and a caller can assign an empty string directly. With Detalhe set to "" both forms give "Planta", with null both give "Planta", and with "Forro" both give "Forro".

In Manter I name the repeated condition plana and compute it first. Mode area then returns plana, mode corte still returns false, and every other mode returns plana or the clause about our own view. Computing it before the mode checks costs nothing and cannot throw, since it only combines two booleans. The order of the mode tests stays, and the string comparisons remain the ordinary ordinal equality they are now.

Two inputs show that the last branch is unaffected. For ("x", true, false, true, "E", null) the view is a section, so the plain condition is false, but it is ours and has no discipline, and the answer is true in both versions. Replace the null with "H" and the disciplines differ, so both versions answer false. For "area" with the same flags the answer is false either way, because that mode never looks at the ownership clause.

On the calling side, the matching code reads fields such as Detalhe and NivelUniqueId and assigns Extra, Escala and EscalaImposta on existing views, while the front end reads Nome, Disciplina, Area, Sub and Detalhe from a target. All of these resolve, directly or through inheritance, with no change at the call site. The one thing still worth checking is whether anything enumerates the fields of these two classes by reflection, since Escala and the texts would then be reported as declared on the base. That seems unlikely for plain carriers like these.

The comments need the same care as the code. The header names the places that contain logic and describes the rest as carriers, so it has to mention the shared conversion and the common fields. The remark in Manter about mode area can now speak of plain views once that term is defined next to the variable. The new base gets a short summary explaining that a field used to identify both kinds of view belongs there, which is the guidance the present layout lacks.

Tests should pin the behaviour rather than the layout. For Manter, a table over the modes "area", "corte", another string and null, crossed with the flags and with equal, different and null disciplines, covers every branch. For DoMarcador, null, empty and non-empty values for each field, plus "mae" against "Mae" for the parent flag, are enough. A fresh VistaExistenteCV and a fresh AlvoVistaCV should both show empty strings for the eight texts and zero for Escala, and RotuloCurto should be checked with Detalhe assigned directly as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds the rule that decides whether a view is kept for a given mode, plus data carriers used
- * when matching existing views to target views. Manter, HierarquiaVista.DoMarcador and RotuloCurto
- * contain the only logic; the remaining classes carry fields between steps, and an id of -1 means
- * none is set.
+ * when matching existing views to target views. Manter and HierarquiaVista (DoMarcador, RotuloCurto
+ * and the NuloSeVazio they share) contain the logic; the remaining classes carry fields between
+ * steps, with CamposVistaCV holding those common to existing and target views, and an id of -1
+ * means none is set.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -13,14 +14,15 @@
     {
         public static bool Manter(string modo, bool ehCorte, bool ehElev, bool nosso, string discDoNosso, string discDaVista)
         {
-            // Mode area keeps only views that are neither section nor elevation, and mode corte
-            // keeps nothing.
-            if (modo == "area") return !ehCorte && !ehElev;
+            // A plain view is neither section nor elevation.
+            bool plana = !ehCorte && !ehElev;
+            // Mode area keeps only plain views, and mode corte keeps nothing.
+            if (modo == "area") return plana;
             if (modo == "corte") return false;
             // Any other mode, null included, keeps plain views and also keeps our own view when
             // the view has no discipline or both disciplines are equal; ("x", true, false, true,
             // "E", null) gives true. Strings are compared ordinally.
-            return (!ehCorte && !ehElev) || (nosso && (discDaVista == null || discDoNosso == discDaVista));
+            return plana || (nosso && (discDaVista == null || discDoNosso == discDaVista));
         }
     }
 
@@ -36,17 +38,23 @@
 
         public bool VeioDoMarcador { get; set; }
 
+        // Only null and "" give null; a string of spaces is returned as it is.
+        private static string NuloSeVazio(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? null : texto;
+        }
+
         public static HierarquiaVista DoMarcador(string papel, string pavimento, string area, string sub, string detalhe, string disciplina)
         {
             // Empty strings become null so later checks only need to test for null; papel must be
             // exactly mae, case-sensitive, to mark a parent of dependents.
             return new HierarquiaVista
             {
-                Pavimento = string.IsNullOrEmpty(pavimento) ? null : pavimento,
-                Area      = string.IsNullOrEmpty(area)      ? null : area,
-                Sub       = string.IsNullOrEmpty(sub)       ? null : sub,
-                Detalhe   = string.IsNullOrEmpty(detalhe)   ? null : detalhe,
-                Disciplina= string.IsNullOrEmpty(disciplina)? null : disciplina,
+                Pavimento = NuloSeVazio(pavimento),
+                Area = NuloSeVazio(area),
+                Sub = NuloSeVazio(sub),
+                Detalhe = NuloSeVazio(detalhe),
+                Disciplina = NuloSeVazio(disciplina),
                 EhMaeDeDependentes = string.Equals(papel, "mae", StringComparison.Ordinal),
                 VeioDoMarcador = true
             };
@@ -54,33 +62,16 @@
 
         public string RotuloCurto
         {
-            get
-            {
-                // Falls back to Planta when no detail is set.
-                if (!string.IsNullOrEmpty(Detalhe)) return Detalhe;
-                return "Planta";
-            }
+            // Falls back to Planta when no detail is set; Detalhe can also be assigned "" directly.
+            get { return NuloSeVazio(Detalhe) ?? "Planta"; }
         }
     }
 
-    public sealed class VistaExistenteCV
-    {
-        public long Id;
-        public string Nome = "";
-        public string Papel = "";
-        public string NivelUniqueId = "";
-        public string Pavimento = "";
-        public string Area = "";
-        public string Sub = "";
-        public string Detalhe = "";
-        public string Disciplina = "";
-        public string Extra = "";
-        public bool TemMarca;
-        public int Escala;
-        public bool EscalaImposta;
-    }
-
-    public sealed class AlvoVistaCV
+    /// <summary>
+    /// Fields that an existing view and a target view have in common. A field that describes both
+    /// kinds of view belongs here, so that the two sides cannot drift apart.
+    /// </summary>
+    public abstract class CamposVistaCV
     {
         public string Nome = "";
         public string Papel = "";
@@ -91,6 +82,19 @@
         public string Detalhe = "";
         public string Disciplina = "";
         public int Escala;
+    }
+
+    public sealed class VistaExistenteCV : CamposVistaCV
+    {
+        public long Id;
+        public string Extra = "";
+        public bool TemMarca;
+        public bool EscalaImposta;
+    }
+
+    public sealed class AlvoVistaCV : CamposVistaCV
+    {
+        // No fields of its own; a separate type so that a target is never taken for an existing view.
     }
 
     public sealed class CasamentoVistaCV
